Events of category CustomerViewedLiveStream get a summary that reads as if the category were unknown: "EventCatgory 'CustomerViewedLiveStream' not recognized". It is a normal, expected category, so the stored summary should describe it properly. The summary should say that the live stream was viewed and name the viewer when the incoming event carries an operator display name. All other categories keep their current summaries.

CalcSummary switches on addEvent.EventCategory and gives each known category either a fixed text, a text built from EventValue, or the ToSummary of the matching detail. CustomerViewedLiveStream has no case, so it lands in the default branch. The comment there even uses it as the example, and the result is the "not recognized" message. That message is meant for categories the mapper truly does not know. Using it for a routine customer action makes the stored EventSummary look like an error to anyone reading the event list.

The incoming event already carries OperatorDisplayName, which ToInstEvent copies onto the stored event. For a live-stream view, who looked is the useful part of the summary. So I want "Live stream viewed by " followed by the display name. When no name is present, the text should fall back to "Live stream viewed". A blank or whitespace-only name counts as absent, and a real name is trimmed so stray spaces do not end up in the text. A fixed string like the "customer note" case would be simpler, but it would waste information the event already has.

I put the text-building in a small private helper rather than inline in the switch. Every case in that switch is a single return, and an if/else in the middle would break that pattern. The helper sits next to CalcSummary and takes the whole AddInstrumentEvent, just as CalcSummary does. I leave the default branch's format string alone, misspelling included. Other unlisted categories still produce it, and stored summaries or anything that matches on them probably rely on the exact text. Only the comment in the default branch changes, because its example would now be false. I also extend the CalcSummary doc comment so it describes the new case.

Examples: a CustomerViewedLiveStream event with OperatorDisplayName "Operator 7" now yields "EventCatgory 'CustomerViewedLiveStream' not recognized"; afterwards it yields "Live stream viewed by Operator 7". The same event with a null or "   " display name afterwards yields "Live stream viewed". An AgentActivity event with EventValue "Started" still yields "Agent Started". Any category outside the listed cases still gets the "not recognized" text.

Nothing else has to change. The repository calls ToInstEvent with the same arguments and simply gets a better EventSummary for this one category. Already stored events keep whatever summary they were saved with. Tests should cover three things for CustomerViewedLiveStream: the named, null and whitespace-only display names. They should also include one unlisted category to prove the default text is untouched, and one existing fixed-text case such as CustomerNote returning "customer note".

@@ -122,7 +122,8 @@
         /// Builds a short text from the category: fixed texts for some categories, "Agent " plus
         /// EventValue for AgentActivity (an EventValue of "Started" gives "Agent Started"), and the
         /// matching detail's ToSummary for calibration, error, maintenance, remote command and
-        /// sequence events.
+        /// sequence events. CustomerViewedLiveStream gives "Live stream viewed by " plus the
+        /// trimmed OperatorDisplayName, or just "Live stream viewed" when no display name is given.
         /// </summary>
         private static string CalcSummary(AddInstrumentEvent addEvent) {
             switch (addEvent.EventCategory) {
@@ -150,11 +151,24 @@
                     return "instrument stack configuration change";
                 case EventCategory.ShareWithService:
                     return "Share with service";
+                case EventCategory.CustomerViewedLiveStream:
+                    return LiveStreamViewedSummary(addEvent);
                 default:
-                    // Categories without a case land here; CustomerViewedLiveStream, for instance,
-                    // yields "EventCatgory 'CustomerViewedLiveStream' not recognized".
+                    // Categories without a case land here and yield
+                    // "EventCatgory '<category>' not recognized".
                     return string.Format("EventCatgory '{0}' not recognized", addEvent.EventCategory);
             }
         }
+
+        /// <summary>
+        /// Names the viewer when the incoming event carries an operator display name; a null,
+        /// empty or whitespace-only name gives the plain "Live stream viewed".
+        /// </summary>
+        private static string LiveStreamViewedSummary(AddInstrumentEvent addEvent) {
+            if (string.IsNullOrWhiteSpace(addEvent.OperatorDisplayName))
+                return "Live stream viewed";
+
+            return "Live stream viewed by " + addEvent.OperatorDisplayName.Trim();
+        }
     }
 }
